The message board has a 30-second cooldown between messages, but players cannot see it. Nothing shows how long they must wait, the send button looks usable the whole time, and pressing it too early only says "说话太快了，请休息一下！" without saying when they may try again.

While the cooldown runs, the board should show the seconds left and, if a send button is wired up, make that button unusable. The too-fast warning should also name the wait. Boards that have no such label or button should keep working as they do now.

The cooldown lives in two fields. `TimeCD` counts seconds down in `Update`, and `IsSendOut` says whether a send is allowed. `OnCompleteMessage` sets `IsSendOut` to false and `TimeCD` back to 30 when the server replies. `Update` subtracts `Time.deltaTime` each frame and sets `IsSendOut` back to true once `TimeCD` reaches zero or below. `OnClickSendMessage` checks `IsSendOut` first and shows a fixed warning. None of this state reaches the screen. The only feedback is that warning, which comes after the player has already clicked, and it does not say how long to wait.

The gap is presentation, so I want the fix to sit on top of the existing state without changing how the cooldown works. The countdown still starts at the server reply, not at the click, and it is still driven by `Update` and `Time.deltaTime`. The three checks in `OnClickSendMessage` keep their order, and the "leavemsg" request and its table stay as they are.

The remaining time has one catch. At startup `TimeCD` is 30 while `IsSendOut` is already true, so the first message may go out at once. `TimeCD` alone is therefore not a reliable "seconds left" value: for the first 30 seconds after load it counts down while sending is allowed. A display based only on `TimeCD` would show a misleading "30秒" on a fresh board. So I derive the remaining seconds from `IsSendOut` first. If sending is allowed the answer is 0. Otherwise it is `Mathf.CeilToInt(TimeCD)`, clamped to at least 1.

I round up so the label never reads 0 while sending is still blocked. With truncation, a `TimeCD` of 0.4 would show 0 even though a click would still be refused. With ceiling it shows 1, and in the same `Update` that takes `TimeCD` to zero or below, `IsSendOut` flips and the value becomes 0. The clamp to 1 is a safety net. In the present flow `IsSendOut` false with `TimeCD` at or below zero cannot happen together, because `Update` flips the flag in the same branch that takes `TimeCD` to zero or below.

I add two optional serialized references: a `Button` for the send button and a `Text` for the countdown label. Both are optional because this component already exists in prefabs, and a board with neither assigned must behave exactly as before. That calls for a null check on each before use. Those checks are part of the optional wiring, not defensive padding. The class already imports `UnityEngine.UI` for `InputField` and `Text`, so `Button` needs no new using.

While blocked, the label reads the seconds followed by "秒", and the button's `interactable` is false. When sending is allowed again, the label is emptied and the button is interactable. A label that stays empty outside the cooldown seemed better than a permanent "0秒".

The view is refreshed from `Update`, so it has to be cheap. I keep the last whole second shown in a private int and only touch the button and label when that number changes. The text then changes about 31 times per cooldown instead of every frame, and string building stays out of the normal frame. The field starts at -1 so the first refresh always runs.

Refresh points: every frame at the end of `Update`, right after `OnCompleteMessage` restarts the cooldown so the change is immediate, and in a new `OnEnable`. `OnEnable` resets the cached second to -1 and refreshes, so a board reopened after being hidden draws correct state straight away. Since `Update` does not run on an inactive object, `TimeCD` does not fall while the board is hidden. That is current behaviour and I keep it. The label simply shows whatever remains, which matches what the click check would say. `OnEnable` runs after `Awake`, and the serialized references are assigned by then, so the null checks only matter for boards that leave them empty.

The warning in `OnClickSendMessage` keeps its current text and adds the wait, for example "说话太快了，请休息一下！18秒后可再次留言". When the button is wired up, that path is mostly unreachable from the button itself. It can still be hit by anything else that calls `OnClickSendMessage`, such as an input-field submit hook or a board without the button assigned, so it stays useful. The empty and too-long checks and their texts stay the same.

I also replace the literal 30 with a private constant for the cooldown length. It is now used in the field initializer and in `OnCompleteMessage`, and I don't want the two to drift. The value stays 30, so the timing is unchanged. The doc comment on `TimeCD` mentions starting at 30 and the header comment describes the behaviour, so I update both to mention the constant and the new display.

Example: the server reply arrives, `OnCompleteMessage` sets `TimeCD` to 30 and `IsSendOut` to false, and the refresh right after shows "30秒" with the button disabled. After 12.4 seconds of frames, `TimeCD` is 17.6 and the label reads "18秒". A click through some other route gives the warning with "18秒后可再次留言". Today the same moment shows nothing and the warning is just "说话太快了，请休息一下！".

Second example: a fresh board. Today `TimeCD` is 30 and `IsSendOut` is true, and nothing is drawn. With the new lines the remaining seconds come out as 0 because `IsSendOut` is checked first. The label stays empty and the button stays interactable, even though `TimeCD` keeps counting down in the background for 30 seconds.

Other callers only look the component up with `GetComponent<MessageBoard>()` on an opened board. That still compiles and returns the same component, because the public members it might rely on keep their names and the new fields are additions.

Edge cases a test should pin down. On a fresh component the remaining seconds are 0, with the label empty and the button interactable. After a simulated "leavemsg" event the button is disabled and the label reads "30秒". With `TimeCD` just above zero the label reads "1秒", never "0秒". Once `Update` takes `TimeCD` to zero or below, the label empties and the button comes back. A board with neither reference assigned must go through the same sequence without any exception. A click during the cooldown should produce the warning with the seconds appended, and a click outside it should reach the request as before.

@@ -4,6 +4,8 @@
  * reply comes back through the Messenger event of the same name. That event restarts the cooldown,
  * clears the list and, 0.1 s later, rebuilds it with InitInfo. InitInfo stacks rows downward by
  * their text heights, and UpdateHeight later sizes the content to fit them.
+ * While the cooldown runs, an optional label counts the remaining seconds down and an optional
+ * send button is made non-interactable; the too-fast warning also names the seconds left.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,16 +18,31 @@
     public GameObject goMessageBoardInfo;
     public Transform content;
     public InputField input;
+    /// <summary>
+    /// Optional send button; when set it is made non-interactable while the cooldown runs.
+    /// </summary>
+    public Button btnSend;
+    /// <summary>
+    /// Optional label showing the seconds left before the next message may be sent; it is
+    /// emptied while sending is allowed.
+    /// </summary>
+    public Text textCooldown;
 
     private Hashtable table;
     private float posx = 0;
     private float posy = 0;
-    /// <summary>
-    /// Seconds left before sending is allowed again; it starts at 30 while IsSendOut starts true,
-    /// so the first message can go out at once.
-    /// </summary>
-    private float TimeCD = 30;
+    //留言冷却时间（秒）
+    private const float SendCooldown = 30;
+    /// <summary>
+    /// Seconds left before sending is allowed again; it starts at SendCooldown (30) while
+    /// IsSendOut starts true, so the first message can go out at once.
+    /// </summary>
+    private float TimeCD = SendCooldown;
     private bool IsSendOut = true;
+    /// <summary>
+    /// Whole seconds last drawn by RefreshCooldownView; -1 forces the next refresh.
+    /// </summary>
+    private int shownSeconds = -1;
     private JsonData messages = new JsonData();
 
     void Awake()
@@ -38,6 +55,13 @@
     {
         table.Clear();
         Messenger.RemoveListener<JsonData>("leavemsg", OnCompleteMessage);
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the board is hidden, so redraw the cooldown when it reopens.
+        shownSeconds = -1;
+        RefreshCooldownView();
     }
 
     //清除子物体
@@ -111,6 +135,7 @@
                 IsSendOut = true;
             }
         }
+        RefreshCooldownView();
     }
 
     //发送留言
@@ -118,7 +143,7 @@
     {
         if (!IsSendOut)
         {
-            Singleton<UIManager>.Instance.ShowMessage("说话太快了，请休息一下！", 0);
+            Singleton<UIManager>.Instance.ShowMessage("说话太快了，请休息一下！" + GetRemainingSeconds() + "秒后可再次留言", 0);
             return;
         }
         else if (input.text == null || input.text.Trim() == string.Empty)
@@ -141,7 +166,8 @@
     {
         // The cooldown starts from the server reply, not from the click.
         IsSendOut = false;
-        TimeCD = 30;
+        TimeCD = SendCooldown;
+        RefreshCooldownView();
         input.text = string.Empty;
         Singleton<UIManager>.Instance.EndWaiting();
         gridClear(content);
@@ -156,4 +182,35 @@
         InitInfo(messages);
     }
 
+    //剩余冷却秒数，可以发送时为0
+    private int GetRemainingSeconds()
+    {
+        // TimeCD also counts down at startup while sending is already allowed, so the flag
+        // decides first; rounding up keeps a blocked send from ever showing 0.
+        if (IsSendOut)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, Mathf.CeilToInt(TimeCD));
+    }
+
+    //刷新冷却显示
+    private void RefreshCooldownView()
+    {
+        int seconds = GetRemainingSeconds();
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        if (btnSend != null)
+        {
+            btnSend.interactable = seconds == 0;
+        }
+        if (textCooldown != null)
+        {
+            textCooldown.text = seconds == 0 ? string.Empty : seconds + "秒";
+        }
+    }
+
 }
